When "Save As" cannot write the chosen file, the project stays named after it anyway. File name, folder and assembly name all point at a file that was never saved, and later saves may go there instead of to the real project file.

A Save As that fails, for whatever reason, should leave the project as it was before: same file name, folder, assembly name and unsaved-changes state, with the rest of the IDE told of the old location again. The error message, the false result, successful saves and plain Save should behave as they do today.

SaveProjectAs does two things once the user confirms the dialog. It calls UpdateProjectFileName with the parts of the chosen path, and then it returns whatever SaveProject(dialog.FileName) returns. The naming therefore always comes before the write, and the comment beside it says so.

The write itself can fail in an ordinary way. SaveProject(string) raises OnSavingProject, calls project.SaveAs, and turns an IOException into a message and a false result; the refused-access case ends the same way. Nothing on that path touches the project's name again, so SaveProjectAs passes the false on while the project still carries the new identity. That is the whole cause: the first step is kept when the second one fails.

Take a project opened from "C:\old\Tool.proj" whose assembly name is "ToolLib", and let the user choose "C:\work\Demo.proj", a file marked read-only. Under the present lines the project gets FileName "Demo.proj", FullPath "C:\work" and AssemblyName "Demo"; the write is refused, the message appears and the method returns false. The project now claims to live in C:\work, and "ToolLib" is lost. With the new lines the same message and the same false come back, but the project ends with "Tool.proj", "C:\old" and "ToolLib".

The consequence goes beyond a wrong caption. The plain save probably decides where to write from the project's own file name and folder, so the next one would aim at C:\work again, and C:\old\Tool.proj would quietly stop receiving the user's work. For a project that has never been saved, the three values suddenly look like those of a saved one, so the user is probably not asked for a file any more. Even the next Save As is affected, because the dialog is filled from project.FileName and proposes the failed name.

The obvious alternative is to write first and name the project afterwards. I don't want that, because the assembly name is a project property and probably ends up in the saved file, and the folder may well matter to how paths are written. A project saved before it is renamed would then hold the old assembly name on disk and the new one in memory. Naming first is right; it only needs to be undone when the write does not happen.

So I take a snapshot before naming. A small private class, ProjectFileState, holds the file name, folder, assembly name and dirty state. The assembly name has to be recorded and not derived from the file name: in the example above "ToolLib" has nothing to do with "Tool.proj", and working it out from the path would replace one wrong value with another.

The dirty state belongs in the snapshot because naming a project very likely marks it as changed. The workspace control, which calls UpdateProjectFileName for a project of its own, sets IsProjectDirty to false right afterwards, and that fits. Without the flag, a clean project would come out of a failed Save As asking to be saved although nothing in it differs. A project that was dirty must stay dirty, so I put back the recorded value and do not simply clear it. It has to be set last, after the names, or the restoring itself would mark the project again.

For restoring I reuse UpdateProjectFileName with the recorded values. It sets the same three properties and then calls OnUpdateFileResourceLocator, so whatever was told about the new folder is told about the old one through the same route. The icon project service updates its displayed name from that hook, so the caption should follow as well. The comment on UpdateProjectFileName says that the name without extension becomes the assembly name; with a second kind of caller that is no longer accurate, so it should say that the given name is used as it is.

The rollback must also cover failures that are not turned into false. OnSavingProject is called outside the try block, and project.SaveAs could throw something other than an input or access error. Those exceptions reach the caller today and should go on doing so, but the project should not keep the new name in that case either. A finally block guarded by a written flag handles both the false result and the escaping exception, and it also covers UpdateProjectFileName failing halfway.

The opposite mistake is just as easy to make. After the write, SaveProject(string) adds the file to the recent list, marks the clean command and updates the locator. If one of those steps threw while it was still inside the guarded region, the project would be renamed back although the file exists on disk. I therefore separate the write from what follows it: WriteProject raises the saving hook and writes, and CompleteSave does the three steps. SaveProjectAs guards only the naming and the write, and completes the save after the finally block.

SaveProject(string) remains as the simple combination of the two, so a plain save has the same order of calls and the same results as before. It needs no rollback, since it does not rename anything. A successful Save As also goes through the same sequence as today: name, hook, write, recent list, clean command, locator, true.

One detail of timing is that the error message is shown inside WriteProject, before the finally block runs. While the box is open the project still has the chosen name, which matches the file the message is about, and the old name returns when it closes. I could restore earlier by moving the message out, but that would mean carrying the exception around for little gain.

Two things still have to be checked on the Project side. For an unsaved project the recorded file name or folder may be null or empty, and the setters have to accept those values back. The assembly name also has to be readable before it is overwritten, which I expect of an ordinary property. As for OnSavingProject, it is empty in this class; a subclass that changes the project there would have that change covered by the recorded dirty state, so any such override deserves a look.

Tests should pin down a failed write to a read-only target: the result is false, and FileName, FullPath, AssemblyName and IsProjectDirty equal their earlier values, once for a clean project and once for a dirty one. An unsaved project should still count as unsaved after the failure. An exception thrown from OnSavingProject should reach the caller with the old name back in place. An exception from the recent-list step, on the other hand, should leave the new name, because the file has been written by then. The modal dialog makes SaveProjectAs awkward to drive, so some of this may have to be checked by hand.

@@ -64,6 +64,29 @@
 		/// </summary>
 		private Project project;
 
+		/// <summary>
+		/// File name, folder, assembly name and dirty state of a project as they are before it is
+		/// named after a chosen file, kept so that a failed write can put them back.
+		/// </summary>
+		private class ProjectFileState
+		{
+			public readonly string FileName;
+			public readonly string Folder;
+			/// <summary>
+			/// Recorded on its own, since it need not match the file name.
+			/// </summary>
+			public readonly string AssemblyName;
+			public readonly bool IsDirty;
+
+			public ProjectFileState(Project project, bool isDirty)
+			{
+				this.FileName = project.FileName;
+				this.Folder = project.FullPath;
+				this.AssemblyName = project.Properties.AssemblyName;
+				this.IsDirty = isDirty;
+			}
+		}
+
 		private CancelEventHandler _closingProject;
 		public event CancelEventHandler ClosingProject
 		{
@@ -301,7 +324,8 @@
 
 		/// <summary>
 		/// Asks for a file of the project's type and saves the current project to it; the project
-		/// takes the file's name, as a new project takes that of its file.
+		/// takes the file's name, as a new project takes that of its file. When the file cannot be
+		/// written, the project keeps the name, folder and dirty state it had before.
 		/// </summary>
 		public bool SaveProjectAs()
 		{
@@ -312,20 +336,46 @@
 				dialog.FileName = project.FileName;
 				if (new PersistFileDialog(DirectoryKey, "OpenDirectory").ShowDialog(dialog, ApplicationManager.ApplicationMainForm) == DialogResult.OK)
 				{
-					// For a chosen file "C:\work\Demo.proj" the project gets FileName "Demo.proj",
-					// FullPath "C:\work" and AssemblyName "Demo", before the write is attempted.
-					UpdateProjectFileName(Path.GetFileName(dialog.FileName), Path.GetDirectoryName(dialog.FileName), Path.GetFileNameWithoutExtension(dialog.FileName));
-					return SaveProject(dialog.FileName);
+					ProjectFileState previous = new ProjectFileState(project, IsProjectDirty);
+					bool written = false;
+					try
+					{
+						// For a chosen file "C:\work\Demo.proj" the project gets FileName "Demo.proj",
+						// FullPath "C:\work" and AssemblyName "Demo", before the write is attempted.
+						UpdateProjectFileName(Path.GetFileName(dialog.FileName), Path.GetDirectoryName(dialog.FileName), Path.GetFileNameWithoutExtension(dialog.FileName));
+						written = WriteProject(dialog.FileName);
+					}
+					finally
+					{
+						// Runs for a false result and for an exception on its way to the caller.
+						if (!written)
+							RestoreProjectFileState(previous);
+					}
+					// Outside the guarded part: once the file exists, the new name stays.
+					if (written)
+						CompleteSave(dialog.FileName);
+					return written;
 				}
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Writes the project to the file in the saving encoding (UTF-8 where none is set); the
-		/// project as saved is the clean state and becomes the most recent one.
+		/// Saves the project to the file it is already named after.
 		/// </summary>
 		private bool SaveProject(string fileName)
+		{
+			if (!WriteProject(fileName))
+				return false;
+			CompleteSave(fileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the project to the file in the saving encoding (UTF-8 where none is set); an
+		/// input or access error is shown to the user and gives false.
+		/// </summary>
+		private bool WriteProject(string fileName)
 		{
 			OnSavingProject(EventArgs.Empty);
 			try
@@ -342,10 +392,18 @@
 				HandledExceptionForm.ShowHandledException(exc);
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Follows a successful write: the project as saved is the clean state and becomes the
+		/// most recent one.
+		/// </summary>
+		private void CompleteSave(string fileName)
+		{
 			AddMostRecetlyLoadedProject(fileName);
 			OnSetLastCleanCommand();
 			OnUpdateFileResourceLocator(project.FileName, project.FullPath);
-			return true;
 		}
 
 		protected virtual bool LoadProjectInServiceThread
@@ -617,8 +675,19 @@
 		}
 
 		/// <summary>
-		/// Throws InvalidOperationException when there is no current project; the name without
-		/// extension becomes the assembly name.
+		/// Gives the current project back the names, folder and dirty state recorded before a save
+		/// that failed; the file resource locator is updated along with them.
+		/// </summary>
+		private void RestoreProjectFileState(ProjectFileState previous)
+		{
+			UpdateProjectFileName(previous.FileName, previous.Folder, previous.AssemblyName);
+			// Set last, because naming the project may itself mark it as changed.
+			IsProjectDirty = previous.IsDirty;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when there is no current project; assemblyName is used
+		/// as given and need not match the file name.
 		/// </summary>
 		public void UpdateProjectFileName(string fileName, string folder, string assemblyName)
 		{
